Several features are checked on one axis or one output only, so a control wired to the wrong axis or the wrong output bit would pass. Motion status, the motor lock during motion, and the rejection of non-digit keys are tried on a single axis. Zeroing is checked only at the controller, never in the form, and never for leaving the other axes untouched. The jog test never looks at the form's position box, and only two of the outputs are ever toggled. Every axis and every output should be exercised the same way.

The tests drive the form through its own controls, and most of them are built around one axis, one box or one output. That is enough to show a feature works at all. It is not enough to show that each of the four copies of a control is wired to its own controller axis. On a form with X, Y, Z and W laid out as four near-identical groups, the likely mistakes are copy-paste ones: a W control that sends a C command, or a panel that reads the wrong TS reply. The status test, which ends by waiting for txt_StopCode_X to read the ST stop text, is one example. Nothing like it is done for Y, Z or W.

For motion status I want a separate test rather than a rewrite of the X-only one. The single-axis test stays as it is, so none of its checks are loosened. The new one opens with "SH" and "JG5000,5000,5000,5000". The four-argument JG form is safe to use because the close test already relies on "JG,,,3000" reaching axis D, so the stand-in understands positional jog speeds. Each pass then sends BG for one letter only. The point of the test is that while axis i runs, the other three panels stay LawnGreen. That catches a panel that is driven by the wrong axis's TS bit.

There is a timing edge in that. Before polling has run for the first time, the panels may not show the idle colour yet, so asserting LawnGreen on the other axes at once could fail for reasons that have nothing to do with wiring. I therefore wait once at the start until all four panels are LawnGreen. Inside the loop, the Until that waits for lab_MotionStatus of axis i to read "運轉中" proves a poll has happened since the BG. After that the other panels can be asserted directly. Each pass ends with ST, a wait for "待機中", and the same stop text the X test expects. The next pass therefore starts with every axis stopped, and the stop code box of each axis is covered too.

The motor lock during motion gets the same treatment. As it stands, the lock is tried on one axis, against the "馬達運行中!!" message and the TS & 0xA0 == 0x80 condition. Those checks sit just above the insertion point, ending with the empty txt_ErrorCode. The new test loops over all four axes. It starts each one with BG, waits for the red panel and the ticked chk box, and expects exactly one message from unticking. It then expects the box to be ticked again and TS & 0xA0 to be 0x80 for that axis's letter. ST and a wait for LawnGreen close each pass, and the error box must still be empty at the end. A chk handler that checks the wrong axis's motion would let the motor switch off, set bit 0x20 and fail the mask check.

The jog test already loops over the four axes, but it only asks the controller for the position. After the reverse jog passes below -100, I add a wait on txt_RP of the same axis until it also reads below -100. This is cheap, because polling has had the whole jog to catch up. It ties each axis's position box to that axis's RP reply, which the start test only checks for exact targets. I take the reverse leg because a box fed from a later axis would have to show a value under -100 by accident. In this pass no later axis has moved negative yet.

Zeroing is the weakest check. The loop clicks btn_DP0 for axis i and asserts that RP and TP of Letters[i] are "0". A button that also cleared, say, axis B would still pass: at i = 0 the test reads only RPA and TPA, and by i = 1 RPB is expected to be "0" anyway. The presets are DP 5 + 2j and DE 6 + 2j for axis j, which is 5 and 6 for A up to 11 and 12 for D. So after zeroing axis i, every later axis j can be asserted still to hold those values. For example, after clicking btn_DP0_X, RPB must read "7" and TPB "8". Today nothing asks. With the new inner loop, a stray clear shows up as "0" against an expected "7". Earlier axes are already zero by design, so only the later ones are checked.

The same zero test never looks at the form. I add a wait until both txt_RP and txt_TP of the axis read "0", since those boxes change only through polling. The start-up test shows that DE feeds the TP box, because "DEC=-56" ends up in txt_TPZ. So both boxes are expected to move. To name the boxes I introduce a local axis string, as the other loops in the file do. The Click then uses it too, which keeps the control name the same as before.

For outputs, the existing test toggles output 3 and watches output 8 get set from the controller side. Outputs 1, 2 and 4 to 7 are never ticked. The new test ticks each chk_OP n from 1 to 8 in turn. It expects MG_OP to read 1 << (n - 1), so "1", "2" and so on up to "128", with "16" at n = 5. It expects that output's lamp to turn Yellow at once and the matching TI lamp to turn Yellow after polling. It then unticks the box and expects MG_OP "0", a Transparent output lamp and, after polling, a Transparent TI lamp. The final wait matters for the loop, because otherwise a slow poll could leave the previous TI lamp lit while the next pass begins. An output box wired to the wrong bit fails the MG_OP comparison with the exact value, which names the offending bit.

That test rests on two things I take as probable rather than certain. The form probably has exactly eight outputs, since chk_OP8 exists and its bit is 128. Polling probably clears a TI lamp when the input bit clears, as it leaves TI4 dark when the bit was never set. If either turns out wrong, the test points straight at it, which is what it is for.

The keypress test raises OnKeyPress on txt_SP_Z alone with the keys '5', backspace, '-', 'a' and '.'. It expects Handled to be true for everything except the digit and the backspace. Today that is five checks on one box. I keep the key set and the expectation, and run them over the SP, AC and DC boxes of every axis: four axes times three boxes times five keys gives 60 checks, with txt_SP_Z still among them. These are the boxes whose values go straight into motion commands, and the start test fills them all with plain digits. They probably share the digit-only handler, and that is exactly what the loop confirms per box. I leave out the jog boxes, because the jog test shows those rely on a "欄位必須為整數" style message after the fact and may deliberately accept other keys.

I considered a shared helper for "wait until every status panel is green" and for "run each axis", but the file writes its loops inline and keeps helpers for genuine repeated sequences like MoveAndWait. Four explicit panel conditions in one Until read clearly enough. I also considered folding the new status and motor-lock loops into the X-only tests. That would mean changing their Open commands from "SHA" to "SH", which alters the setup those tests document. Separate tests keep the original checks intact.

Every call I use already appears in the file in the same shape: Driver.Open with command strings, Ask for BG and ST, Click, Get of Label, Panel, TextBox, CheckBox and OvalShape, Until, Dialogs with no answer, and Raise. No new imports are needed, since Color, OvalShape and KeyPressEventArgs are already in use.

The comments need care. The keypress comment now has to say that every SP, AC and DC box is tried, not just one. The zero test gets comments for the untouched-axes check and for the polling wait. Each new test carries a short explanation of why it waits where it does. Existing comments elsewhere stay true, because no existing assertion changes meaning.

@@ -97,6 +97,41 @@
         }
 
         [Fact]
+        public void Status_follows_motion_on_every_axis()
+        {
+            // The four-argument JG sets a jog speed on every axis, so each BG below starts only the
+            // axis it names.
+            using (Driver driver = Driver.Open("SH", "JG5000,5000,5000,5000"))
+            {
+                // Polling must have shown every axis idle before the loop relies on the other
+                // axes' panels staying green.
+                driver.Until(() => driver.Get<Panel>("pnl_MotionStatus_X").BackColor == Color.LawnGreen
+                    && driver.Get<Panel>("pnl_MotionStatus_Y").BackColor == Color.LawnGreen
+                    && driver.Get<Panel>("pnl_MotionStatus_Z").BackColor == Color.LawnGreen
+                    && driver.Get<Panel>("pnl_MotionStatus_W").BackColor == Color.LawnGreen);
+                for (int i = 0; i < 4; i++)
+                {
+                    string axis = Axes[i].ToString();
+                    driver.Ask("BG" + Letters[i]);
+                    driver.Until(() => driver.Get<Label>("lab_MotionStatus_" + axis).Text == "運轉中");
+                    Assert.Equal(Color.Red, driver.Get<Panel>("pnl_MotionStatus_" + axis).BackColor);
+                    Assert.Equal("On", driver.Get<TextBox>("txt_MotorStatus_" + axis).Text);
+                    // Only axis i moves in this pass, so a panel fed from the wrong axis would
+                    // turn red here.
+                    for (int j = 0; j < 4; j++)
+                        if (j != i)
+                            Assert.Equal(Color.LawnGreen, driver.Get<Panel>("pnl_MotionStatus_" + Axes[j]).BackColor);
+
+                    // ST leaves the axis stopped for the next pass, with StopCode's entry for 4.
+                    driver.Ask("ST");
+                    driver.Until(() => driver.Get<Label>("lab_MotionStatus_" + axis).Text == "待機中");
+                    Assert.Equal(Color.LawnGreen, driver.Get<Panel>("pnl_MotionStatus_" + axis).BackColor);
+                    driver.Until(() => driver.Get<TextBox>("txt_StopCode_" + axis).Text == "Decelerating or stopped by Stop Command (ST)");
+                }
+            }
+        }
+
+        [Fact]
         public void Motor_check_boxes_switch_the_motors_and_the_axis_controls()
         {
             using (Driver driver = Driver.Open())
@@ -134,6 +169,28 @@
                 Assert.Equal(new[] { "馬達運行中!!" }, driver.Dialogs(() => driver.Click("chk_X")));
                 Assert.True(driver.Get<CheckBox>("chk_X").Checked);
                 Assert.Equal(0x80, int.Parse(driver.Ask("TSA")) & 0xA0);
+                Assert.Equal("", driver.Get<TextBox>("txt_ErrorCode").Text);
+            }
+        }
+
+        [Fact]
+        public void Motor_stays_on_while_any_axis_moves()
+        {
+            using (Driver driver = Driver.Open("SH", "JG5000,5000,5000,5000"))
+            {
+                for (int i = 0; i < 4; i++)
+                {
+                    string axis = Axes[i].ToString(), ts = "TS" + Letters[i];
+                    driver.Ask("BG" + Letters[i]);
+                    driver.Until(() => driver.Get<Panel>("pnl_MotionStatus_" + axis).BackColor == Color.Red && driver.Get<CheckBox>("chk_" + axis).Checked);
+                    // A box that checked another axis's motion would let the motor go off and
+                    // set bit 0x20.
+                    Assert.Equal(new[] { "馬達運行中!!" }, driver.Dialogs(() => driver.Click("chk_" + axis)));
+                    Assert.True(driver.Get<CheckBox>("chk_" + axis).Checked);
+                    Assert.Equal(0x80, int.Parse(driver.Ask(ts)) & 0xA0);
+                    driver.Ask("ST");
+                    driver.Until(() => driver.Get<Panel>("pnl_MotionStatus_" + axis).BackColor == Color.LawnGreen);
+                }
                 Assert.Equal("", driver.Get<TextBox>("txt_ErrorCode").Text);
             }
         }
@@ -208,6 +265,8 @@
                     driver.Ask("ST");
                     driver.Click("btn_JGD_" + axis);
                     driver.Until(() => int.Parse(driver.Ask(rp)) < -100);
+                    // The form's own position box for this axis must follow through polling.
+                    driver.Until(() => int.Parse(driver.Get<TextBox>("txt_RP" + axis).Text) < -100);
                     // Bit 0x80 is still set here because the reverse jog is running. The ST after
                     // it leaves the axis stopped for the next pass.
                     Assert.Equal(0x80, int.Parse(driver.Ask("TS" + Letters[i])) & 0x80);
@@ -271,9 +330,19 @@
             {
                 for (int i = 0; i < 4; i++)
                 {
-                    driver.Click("btn_DP0_" + Axes[i]);
+                    string axis = Axes[i].ToString();
+                    driver.Click("btn_DP0_" + axis);
                     Assert.Equal("0", driver.Ask("RP" + Letters[i]));
                     Assert.Equal("0", driver.Ask("TP" + Letters[i]));
+                    // The later axes keep their presets, DP 5 + 2j and DE 6 + 2j, so a button that
+                    // also cleared another axis would show here.
+                    for (int j = i + 1; j < 4; j++)
+                    {
+                        Assert.Equal((5 + 2 * j).ToString(), driver.Ask("RP" + Letters[j]));
+                        Assert.Equal((6 + 2 * j).ToString(), driver.Ask("TP" + Letters[j]));
+                    }
+                    // The form's boxes reach zero only through polling.
+                    driver.Until(() => driver.Get<TextBox>("txt_RP" + axis).Text == "0" && driver.Get<TextBox>("txt_TP" + axis).Text == "0");
                 }
             }
         }
@@ -370,6 +439,28 @@
         }
 
         [Fact]
+        public void Every_output_maps_to_its_own_bit_and_input_lamp()
+        {
+            using (Driver driver = Driver.Open())
+            {
+                // Output n maps to 1 << (n - 1) in MG_OP. Each pass ticks and unticks one output
+                // and waits for its TI lamp to go dark again, so the next pass starts clean.
+                for (int n = 1; n <= 8; n++)
+                {
+                    string op = n.ToString();
+                    driver.Click("chk_OP" + op);
+                    Assert.Equal((1 << (n - 1)).ToString(), driver.Ask("MG_OP"));
+                    Assert.Equal(Color.Yellow, driver.Get<OvalShape>("osp_OP" + op).FillColor);
+                    driver.Until(() => driver.Get<OvalShape>("osp_TI" + op).FillColor == Color.Yellow);
+                    driver.Click("chk_OP" + op);
+                    Assert.Equal("0", driver.Ask("MG_OP"));
+                    Assert.Equal(Color.Transparent, driver.Get<OvalShape>("osp_OP" + op).FillColor);
+                    driver.Until(() => driver.Get<OvalShape>("osp_TI" + op).FillColor == Color.Transparent);
+                }
+            }
+        }
+
+        [Fact]
         public void Command_line_sends_on_enter_and_shows_the_reply()
         {
             // DPB=77 gives RPB a known reply.
@@ -451,14 +542,17 @@
         {
             using (Driver driver = Driver.Open())
             {
-                // Only the digit and backspace must get through. '-', 'a' and '.' must be marked
-                // Handled, so the box rejects them.
-                foreach (char key in "5\b-a.")
-                {
-                    KeyPressEventArgs press = new KeyPressEventArgs(key);
-                    Raise(driver.Get<TextBox>("txt_SP_Z"), "OnKeyPress", press);
-                    Assert.Equal(!char.IsDigit(key) && key != '\b', press.Handled);
-                }
+                // Every speed, acceleration and deceleration box of every axis is tried, txt_SP_Z
+                // among them. Only the digit and backspace must get through. '-', 'a' and '.'
+                // must be marked Handled, so the box rejects them.
+                foreach (char axis in Axes)
+                    foreach (string box in new[] { "txt_SP_", "txt_AC_", "txt_DC_" })
+                        foreach (char key in "5\b-a.")
+                        {
+                            KeyPressEventArgs press = new KeyPressEventArgs(key);
+                            Raise(driver.Get<TextBox>(box + axis), "OnKeyPress", press);
+                            Assert.Equal(!char.IsDigit(key) && key != '\b', press.Handled);
+                        }
             }
         }
 
